The income tax projection for an employee only carries earning rates for months that already have stored rows. When rates stop partway through the requested range, the report has nothing for the remaining months, so any yearly figure taken from it is too low. Callers should also get earnings for every later month in the range, using the latest stored month at or before it, with projected months marked and exempt heads identifiable. They should also get gross, exempt and FBP totals for each month. Months before the first stored one stay at zero earnings. The existing nine tables keep their positions and contents; the new data follows them.

The method is called a projection, but what it hands back for earnings is purely what is stored. The earning rate query selects rows of PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails whose SalaryMonthYear lies between BeginMonth and EndMonth, and that result goes straight into the DataSet at index 2. A month without stored rows simply does not appear, and nothing tells the consumer that it is missing.

Take a range of April 2024 to March 2025 with two heads, 30000 and 10000, stored for April, May and June only. The present table at index 2 holds six rows that add up to 120000. Anybody who sums them for the year gets a quarter of the 480000 that the current rates imply. The slab and rebate rows in the same DataSet are meant to be applied to a year's income, so an understated total matters.

There is a second awkwardness close by. The method reads every salary head and the employee's FBP rows, yet neither dtSalaryHeads nor dtFBP is among the nine tables listed in the comment on the Add calls. Those are just the inputs a monthly view needs: head names for readable rows, and FBPAmount by SalaryMonthYear. So I can build the projection from data already fetched and need no further query.

I want two results. The first has one row per month and head, with the amount, whether the head is exempt, whether the row is projected and which month it was taken from. The second has one row per month with the gross, exempt-head and FBP totals. The detail lets a report print heads by month, and the totals spare each consumer from repeating the same grouping.

The carry rule is the central decision. I walk the months in order and keep the most recent stored set of rates. A month with its own rows replaces the whole set; a month without them reuses it. Replacing the whole set, rather than merging head by head, means a head that was dropped in a later month does not creep back in. With 40000 a month stored for April and 45000 stored for October, April to September give 240000 and October to March give 270000, so the year comes to 510000.

I do not carry backwards. The existing query only sees stored rows inside the range, and an employee whose first rates are in June was most likely not being paid in April. In that case April and May have no detail rows at all, and their totals rows show zero with the projected marker off. They still appear in the totals, so a full-year range always gives twelve rows and a consumer can lay out its columns without checking for gaps.

The alternative was to fill the gaps in the table at index 2 itself. That would look simpler to a consumer, but it would silently change what that table means, and something that counts its rows or treats them as stored data would go wrong. Appending new tables after the rebate table leaves indexes 0 to 8 as they are. The one visible difference for existing code is that the DataSet has eleven tables instead of nine, which would only affect a caller that loops over all of them or checks the count; whether one does still has to be checked.

Doing the carry in SQL was the other option. It would need a query per month or a correlated subquery in a dialect that marks dates with # characters, and it would be much harder to read than a loop. The rows are few, at most some heads times some months, so working in memory costs next to nothing.

Exempt heads need some care. The exempt query has no month filter, so summing its amounts would bring in other years. I therefore take only the head ids from it and ask whether a head in the projection is among them. The conditions in that query are about the head and the salary structure, not about a month, so an id found in any stored month is probably valid for all of them. Head 22 is excluded there, so it counts towards gross but never as exempt, which agrees with the existing table.

The exempt total is the amount paid under exempt heads, not the exemption finally allowed, since limits such as those on declared exemptions are a separate matter. I name the column ExemptHeadAmount for that reason, and I do not offer a taxable figure, because subtracting one from the other would claim more than this data supports. FBP amounts are likewise kept in their own column and not added to gross.

FBP rows are not carried forward. They are entered by month, and repeating an amount would invent one that nobody stored. The FBP query returns all months for the employee, so the monthly lookup picks out only those that fall in the range. A row with no SalaryMonthYear cannot be placed in any month and is skipped, while a null amount counts as zero, so incomplete data does not make the whole report fail.

Dates need a common key. The parameters are plain DateTime values and need not fall on the first of a month, so I reduce both the stored dates and the loop months to the first day. If BeginMonth is 15 April and the stored row is dated 1 April, the existing query already leaves that row out, and the projection then starts from the next stored month, consistent with index 2. A range whose begin month is after its end month yields two empty tables.

One limit I accept is that the method cannot tell why rates stop. An employee who has left would still have later months projected from the last stored rates. That is what the projected marker and the source month are for: a report can drop or grey out those rows. Rates stored only before the range are not used either, because the earning query does not return them, so such an employee gets an empty detail table and zero earnings.

A test should store rates for April to June, ask for a full year and check 24 detail rows, 12 totals rows, 40000 gross in each, and the projected marker off through June and on from July. Further cases should cover a June start with zero earnings in April and May, a mid-year revision, an FBP row that shows up in its own month only, and an exempt head that keeps its marker in projected months. It should also pin that the first nine tables stay in their order, since consumers probably read them by index.

@@ -4,10 +4,13 @@
  * deduction rates by month, exempt earning heads, the heads for the first stored month, employee
  * details, declared exemptions, housing loan and other income rows, and the tax slab and rebate
  * rows. Gender and age are read from the employee row before the slab query because that query
- * filters on both. Nine of the tables are added to one DataSet in a fixed order, and the
- * connection is closed in a finally block.
+ * filters on both. Nine of the tables are added to one DataSet in a fixed order, followed by two
+ * tables built in memory: the earnings of every month in the range, carried forward from the last
+ * stored month where a month has none, and the totals per month. The connection is closed in a
+ * finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -19,6 +22,8 @@
     public partial class RepotManagement : DatabaseGlobal
     {
         // -- Get Income tax computation projection like ITcomputationreport
+        // Tables 0 to 8 hold stored rows only. Tables 9 and 10 cover every month from BeginMonth
+        // to EndMonth and mark the months whose earnings are projected.
         public DataSet EmployeeITcomputationReportProjection(int EmployeeId, DateTime BeginMonth, DateTime EndMonth, int FinancialYear)
         {
 
@@ -79,14 +84,16 @@
 
                 // Returns earning heads that link to a TDS reference above 1, are non-taxable, and
                 // are marked for the section 10 exemption display, with head 22 left out. There is
-                // no month filter, so rows from every stored month for this employee come back.
+                // no month filter, so rows from every stored month for this employee come back. The
+                // monthly projection therefore takes only the head ids from here, not the amounts.
                 Qry = "SELECT PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails.SalaryHeadId, PRoll_SalaryHeads.SalaryHeadName, PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails.SalaryHeadAmount, PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails.SalaryMonthYear, PRoll_TDSRef.TDSRefId "
                    + "FROM ((PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails INNER JOIN PRoll_SalaryStructureHeads ON PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails.SalaryHeadId = PRoll_SalaryStructureHeads.SalaryHeadId) INNER JOIN PRoll_TDSRef ON PRoll_SalaryStructureHeads.TDSExemptionReferenceId = PRoll_TDSRef.TDSRefId) INNER JOIN PRoll_SalaryHeads ON PRoll_SalaryStructureHeads.SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId "
                    + "  where TDSRefId>1 and IsTaxable='false' and IsDisplayInFormSec10Exemption='true' and SalaryStructureId=" + SalaryStructureId.ToString() + "  and PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails.SalaryHeadId Not in (22) and PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails.EmployeeId=" + EmployeeId.ToString();
                 SmartOfficePayroll_FillDataTable(Qry, "", dtSalaryHeadsChallan, "");
 
                 // The inner join to PRoll_SalaryHeads drops any earning rate row whose head has no
-                // entry there. Only the rate table's own columns are returned.
+                // entry there. Only the rate table's own columns are returned. These rows are also
+                // the source of the monthly projection, which fills the months missing here.
                 Qry = "select PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails.* from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails inner join PRoll_SalaryHeads on    PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails.SalaryHeadId=PRoll_SalaryHeads.SalaryHeadId  where EmployeeId=" + EmployeeId.ToString() + " and SalaryMonthYear between #" + BeginMonth.ToString("yyyy-MM-dd") + "# and #" + EndMonth.ToString("yyyy-MM-dd") + "#   order by SalaryMonthYear asc ";
                 SmartOfficePayroll_FillDataTable(Qry, "", dtFBPDetails, "");
 
@@ -190,12 +197,13 @@
                 Qry = "SELECT     * FROM         Proll_EmployeeMonthlyRentPaid where EmployeeId=" + EmployeeId.ToString();
                 SmartOfficePayroll_FillDataTable(Qry, "", dtMonthlyRent, "");
 
-                // All salary heads are read with no filter.
+                // All salary heads are read with no filter. They supply the head names of the
+                // monthly projection.
                 Qry = "  select * from PRoll_SalaryHeads";
                 SmartOfficePayroll_FillDataTable(Qry, "", dtSalaryHeads, "");
 
                 // FBP month-wise rows are read for the employee across all months, joined to head
-                // names.
+                // names. The month totals use only the rows that fall inside the range.
                 Qry = "  SELECT     EmployeeFBPMonthWiseId, EmployeeId, LTABlockId, PRoll_EmployeeFBPMonthWise.SalaryHeadId, SalaryMonthYear, FBPAmount,SalaryHeadName FROM  " +
                       "       PRoll_EmployeeFBPMonthWise INNER JOIN " +
                       "  PRoll_SalaryHeads ON PRoll_EmployeeFBPMonthWise.SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId  where EmployeeId=" + EmployeeId.ToString();
@@ -204,9 +212,14 @@
                 Qry = "   select * from PRoll_MasterCompany";
                 SmartOfficePayroll_FillDataTable(Qry, "", dtCompany, "");
 
+                // Both tables are built from rows already read above, so no further query runs.
+                DataTable dtProjectedEarnings = BuildProjectedMonthlyEarnings(dtFBPDetails, dtSalaryHeadsChallan, dtSalaryHeads, BeginMonth, EndMonth);
+                DataTable dtProjectedMonthTotals = BuildProjectedMonthTotals(dtProjectedEarnings, dtFBP, BeginMonth, EndMonth);
+
                 // The order of these Add calls sets each table's index: 0 month-wise deductions, 1
                 // exempt heads, 2 earning rates, 3 first-month structure heads, 4 employee, 5
-                // exemptions, 6 merged housing and other income, 7 slab, 8 rebate.
+                // exemptions, 6 merged housing and other income, 7 slab, 8 rebate, 9 projected
+                // earnings by month and head, 10 projected totals by month.
                 ds.Tables.Add(dtExemptionDetailsMonthWise);
                 ds.Tables.Add(dtSalaryHeadsChallan);
                 ds.Tables.Add(dtFBPDetails);
@@ -216,6 +229,8 @@
                 ds.Tables.Add(dtInterestOnHousingLoanSelfOccupied);
                 ds.Tables.Add(dtTaxSlab);
                 ds.Tables.Add(dtTaxRebate);
+                ds.Tables.Add(dtProjectedEarnings);
+                ds.Tables.Add(dtProjectedMonthTotals);
 
                 // Returning inside the try still runs the finally block before control leaves the
                 // method.
@@ -229,5 +244,134 @@
             }
 
         }
+
+        // Returns one row per month and earning head. A month without stored rates repeats the
+        // rates of the latest stored month before it; months before the first stored one get no row.
+        private static DataTable BuildProjectedMonthlyEarnings(DataTable dtEarningRates, DataTable dtExemptHeads, DataTable dtHeads, DateTime BeginMonth, DateTime EndMonth)
+        {
+            DataTable dtProjected = new DataTable("ProjectedMonthlyEarnings");
+            dtProjected.Columns.Add("SalaryMonthYear", typeof(DateTime));
+            dtProjected.Columns.Add("SalaryHeadId", typeof(int));
+            dtProjected.Columns.Add("SalaryHeadName", typeof(string));
+            dtProjected.Columns.Add("SalaryHeadAmount", typeof(decimal));
+            dtProjected.Columns.Add("IsExemptHead", typeof(bool));
+            dtProjected.Columns.Add("IsProjected", typeof(bool));
+            dtProjected.Columns.Add("SourceMonthYear", typeof(DateTime));
+
+            Dictionary<int, string> headNames = new Dictionary<int, string>();
+            foreach (DataRow dr in dtHeads.Rows)
+                headNames[Convert.ToInt32(dr["SalaryHeadId"])] = Convert.ToString(dr["SalaryHeadName"]);
+
+            HashSet<int> exemptHeadIds = new HashSet<int>();
+            foreach (DataRow dr in dtExemptHeads.Rows)
+                exemptHeadIds.Add(Convert.ToInt32(dr["SalaryHeadId"]));
+
+            Dictionary<DateTime, List<DataRow>> ratesByMonth = GroupProjectionRowsByMonth(dtEarningRates);
+            List<DataRow> currentRates = new List<DataRow>();
+            DateTime sourceMonth = DateTime.MinValue;
+            DateTime lastMonth = ProjectionMonthStart(EndMonth);
+
+            for (DateTime month = ProjectionMonthStart(BeginMonth); month <= lastMonth; month = month.AddMonths(1))
+            {
+                // A stored month replaces the whole set, so a head dropped in it is not carried on.
+                List<DataRow> storedRates;
+                bool isStored = ratesByMonth.TryGetValue(month, out storedRates);
+                if (isStored)
+                {
+                    currentRates = storedRates;
+                    sourceMonth = month;
+                }
+
+                foreach (DataRow dr in currentRates)
+                {
+                    int headId = Convert.ToInt32(dr["SalaryHeadId"]);
+                    string headName;
+                    if (!headNames.TryGetValue(headId, out headName))
+                        headName = "";
+                    dtProjected.Rows.Add(month, headId, headName, ProjectionAmount(dr["SalaryHeadAmount"]), exemptHeadIds.Contains(headId), !isStored, sourceMonth);
+                }
+            }
+            return dtProjected;
+        }
+
+        // Returns one row for every month in the range, with zero amounts where nothing applies.
+        // FBP amounts are taken only from their own month and are not part of GrossAmount.
+        private static DataTable BuildProjectedMonthTotals(DataTable dtProjectedEarnings, DataTable dtFBPMonthWise, DateTime BeginMonth, DateTime EndMonth)
+        {
+            DataTable dtTotals = new DataTable("ProjectedMonthTotals");
+            dtTotals.Columns.Add("SalaryMonthYear", typeof(DateTime));
+            dtTotals.Columns.Add("GrossAmount", typeof(decimal));
+            dtTotals.Columns.Add("ExemptHeadAmount", typeof(decimal));
+            dtTotals.Columns.Add("FBPAmount", typeof(decimal));
+            dtTotals.Columns.Add("IsProjected", typeof(bool));
+
+            Dictionary<DateTime, List<DataRow>> earningsByMonth = GroupProjectionRowsByMonth(dtProjectedEarnings);
+            Dictionary<DateTime, List<DataRow>> fbpByMonth = GroupProjectionRowsByMonth(dtFBPMonthWise);
+            DateTime lastMonth = ProjectionMonthStart(EndMonth);
+
+            for (DateTime month = ProjectionMonthStart(BeginMonth); month <= lastMonth; month = month.AddMonths(1))
+            {
+                decimal gross = 0;
+                decimal exempt = 0;
+                decimal fbp = 0;
+                bool isProjected = false;
+                List<DataRow> monthRows;
+
+                if (earningsByMonth.TryGetValue(month, out monthRows))
+                {
+                    foreach (DataRow dr in monthRows)
+                    {
+                        decimal amount = ProjectionAmount(dr["SalaryHeadAmount"]);
+                        gross += amount;
+                        if (Convert.ToBoolean(dr["IsExemptHead"]))
+                            exempt += amount;
+                        // All rows of one month share the same flag.
+                        isProjected = Convert.ToBoolean(dr["IsProjected"]);
+                    }
+                }
+
+                if (fbpByMonth.TryGetValue(month, out monthRows))
+                {
+                    foreach (DataRow dr in monthRows)
+                        fbp += ProjectionAmount(dr["FBPAmount"]);
+                }
+
+                dtTotals.Rows.Add(month, gross, exempt, fbp, isProjected);
+            }
+            return dtTotals;
+        }
+
+        // Groups rows by the first day of their SalaryMonthYear month, keeping the row order.
+        private static Dictionary<DateTime, List<DataRow>> GroupProjectionRowsByMonth(DataTable dt)
+        {
+            Dictionary<DateTime, List<DataRow>> rowsByMonth = new Dictionary<DateTime, List<DataRow>>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A row without a month cannot be placed in the range.
+                if (dr["SalaryMonthYear"] == DBNull.Value)
+                    continue;
+
+                DateTime month = ProjectionMonthStart(Convert.ToDateTime(dr["SalaryMonthYear"]));
+                List<DataRow> monthRows;
+                if (!rowsByMonth.TryGetValue(month, out monthRows))
+                {
+                    monthRows = new List<DataRow>();
+                    rowsByMonth.Add(month, monthRows);
+                }
+                monthRows.Add(dr);
+            }
+            return rowsByMonth;
+        }
+
+        private static DateTime ProjectionMonthStart(DateTime Value)
+        {
+            return new DateTime(Value.Year, Value.Month, 1);
+        }
+
+        // A null amount counts as zero.
+        private static decimal ProjectionAmount(object Value)
+        {
+            return Value == DBNull.Value ? 0 : Convert.ToDecimal(Value);
+        }
     }
 }
